Test sends and account checks from the email configuration dialog read their settings at the wrong moment. The dialog's controls are read on a thread pool thread, some time after the user asks for the test. If the user picks another message in the meantime, the test can go out with that message, or with one message's text and another message's account. Reading controls off the UI thread is also unsafe in itself. A test should use exactly what the dialog holds when it is started. The dialog must stay responsive while the test runs, and failures must be reported as they are today.

Both test paths have the same shape today. Apart from the cast and null check of the sender in the account check, the handler does nothing but hand a method to `ThreadPool.QueueUserWorkItem`, and that method does all the work on the worker thread: it collects the settings, turns them into XML and calls `Core`. Only the last step has a reason to be there, because it may be slow. Collecting the settings is dialog work that has ended up on the wrong side of the queue.

The message path shows the damage best. `SendTestMessage` takes `emailMessage.MessageSettings.Clone()` near its start and later goes back to `emailMessage.MessageSettings.AccountID` to pick the account. Those are two separate reads of a property on a live editor, made from a thread that does not own it. Nothing ties either read to the moment when the test was requested, and nothing ties them to each other.

Take message A with AccountID 1 and message B with AccountID 2. The user starts a test on A and then moves to B. If the worker begins after the move, both reads return B, and B is sent through account 2 although the user asked for A. If the move falls between the two reads, the XML holds A's text and account 2's settings, a pair that exists nowhere in the configuration. With the reads done before anything is queued, the same clicks always give A with account 1.

The trigger has the same weakness. An empty subject is filled from the selected trigger, and that means asking the combo box from the worker. Suppose A has no subject and its trigger is "Disk full", while B's trigger is "Backup failed". Today A's test can carry "Backup failed" as its subject. Once the combo is read at the start, the subject is "Disk full". The account check belongs to the same family: `TestAccounts` writes the account settings shown in the control to XML, so an account field changed just after the check starts may or may not be part of it.

The split I want is therefore to build the XML strings on the thread that starts the test and queue only the `Core` call. Strings suit the handover because they cannot change afterwards. Handing the settings objects to the worker would not be enough: the message is already cloned, but the account settings come straight from the shared configuration and could be altered while they are being written out. Wrapping each control read in an `Invoke` would cure the thread problem and leave the timing problem, since the reads would still happen late.

This relies on the two entry points being called on the UI thread. For the account check that is an ordinary event handler, and for the message it is a callback that the editor invokes, probably from a button click. The fact that both push their work to the pool suggests as much, but it still has to be checked in the two controls. The serialisation now costs the UI thread a little time, including the work of the encryptor. I expect that to be negligible for one message and the account settings, whereas the request itself must stay in the background.

Failures need care, because there are now two places where one can occur. An exception from the `Core` call is caught on the worker, and an exception while the XML is being built is caught before anything is queued. Both must end the same way: the accounts control, or the editor's callback, gets a `Level.Exception` report followed by `Finished()`, and the message path also sets `Abort` to false. I keep that sequence in one local delegate per method, so the two routes cannot drift apart.

I also queue the report when building fails, instead of making it directly. Today every such report arrives from the pool. If `Finished()` ran inside the call that starts the test, the control might go on to set its running state afterwards and never leave it. I am not sure that the controls work that way, but keeping the report on the pool means I do not depend on it.

The parameters become typed along the way. `TestAccounts` and `SendTestMessage` took an `object` only because the pool passes state like that, and the null check on the cast in `TestAccounts` repeats one its handler has already made. The callback can still be null, so the `?.` calls stay. The code that opens this dialog sets a configuration and reads it back afterwards, and neither step is affected. The comments that place the whole test on the thread pool have to be corrected.

A test should hold back the queued work, start a send on message A, switch to B, release the work, and check that `Core.SendTestMessage` receives A's message and A's account. A second one should make the building step throw, for instance with no message loaded, and expect exactly one error report followed by one `Finished()`. A third should let the `Core` call itself throw and expect the same pair. The account check deserves the first and third cases as well, with a field changed after the start.

@@ -3,8 +3,9 @@
  * settings and a list of messages, each tied to a trigger. SetInformationInGui copies a config
  * into the controls and wraps each message in a grid row item. GetInformationFromGui writes the
  * controls back into that same config object. The message editor always shows one grid row, so tab
- * switches, focus changes and list edits save the editor before loading another message. Test
- * sends and account checks run on the thread pool, and their results return through two handlers
+ * switches, focus changes and list edits save the editor before loading another message. The
+ * settings for a test send or account check are read on the calling thread, only the request to
+ * Core runs on the thread pool, and the results return through two handlers
  * on Core's hdstatb event, added in the constructor and removed in Dispose.
  */
 using System;
@@ -376,21 +377,21 @@
                 return;
             }
             
-            ThreadPool.QueueUserWorkItem(TestAccounts, ec);
+            TestAccounts(ec);
         }
 
         /// <summary>
         /// The account settings shown in the control are written under a "Root" element with the
-        /// encryptor and sent as one XML string. If this fails, the error is reported to the
-        /// control and the test is marked finished.
-        /// </summary>
-        private void TestAccounts(object state)
+        /// encryptor before anything is queued; the thread pool only sends the XML string. If
+        /// either step fails, the error is reported to the control and the test is marked finished.
+        /// </summary>
+        private void TestAccounts(EmailAccountsCtrl ec)
         {                        
-            EmailAccountsCtrl ec = state as EmailAccountsCtrl;
-            if (ec == null)
-            {
-                return;
-            }
+            Action<Exception> reportFailure = ex =>
+            {
+                ec.Report(Level.Exception, ex.Message, false);
+                ec.Finished();
+            };
 
             try
             {
@@ -402,13 +403,32 @@
 
                 xml.AppendChild(root);
 
-                Core.TestSmtpServerCredentials(xml.OuterXml);
+                string accountXml = xml.OuterXml;
+                QueueTestCall(() => Core.TestSmtpServerCredentials(accountXml), reportFailure);
             }
             catch (Exception ex)
             {
-                ec.Report(Level.Exception, ex.Message, false);
-                ec.Finished();
-            }
+                ThreadPool.QueueUserWorkItem(state => reportFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs a request to Core on the thread pool. The request must not read any control; an
+        /// exception it throws is passed to reportFailure on the same pool thread.
+        /// </summary>
+        private static void QueueTestCall(Action testCall, Action<Exception> reportFailure)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    testCall();
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -429,16 +449,26 @@
         /// </summary>
         private void MsgSendTestEvent(IQualeliaLoggerCallback callback)
         {
-            ThreadPool.QueueUserWorkItem(SendTestMessage, callback);
+            SendTestMessage(callback);
         }
 
         /// <summary>
         /// Builds two XML documents: a clone of the edited message, whose empty subject is filled
         /// from the selected trigger without touching the original, and the account settings picked
-        /// by the message's AccountID.
-        /// </summary>
-        private void SendTestMessage(object state)
-        {
+        /// by the message's AccountID. Both are complete before the send is queued, so later
+        /// changes in the dialog do not reach it.
+        /// </summary>
+        private void SendTestMessage(IQualeliaLoggerCallback callback)
+        {
+            // On failure, Abort is reset and the error is reported to the callback, which is
+            // then marked finished.
+            Action<Exception> reportFailure = ex =>
+            {
+                emailMessage.Abort = false;
+                callback?.Report(Level.Exception, ex.Message, false);
+                callback?.Finished();
+            };
+
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -457,16 +487,13 @@
                 this.emailConfig.GetAccountSettings(emailMessage.MessageSettings.AccountID).SaveToXml(root2, encryptor);
                 xml2.AppendChild(root2);
 
-                Core.SendTestMessage(xml2.OuterXml, xml.OuterXml);
+                string accountXml = xml2.OuterXml;
+                string messageXml = xml.OuterXml;
+                QueueTestCall(() => Core.SendTestMessage(accountXml, messageXml), reportFailure);
             }
             catch (Exception ex)
             {
-                // On failure, Abort is reset and the error is reported to the callback, which is
-                // then marked finished.
-                IQualeliaLoggerCallback cb = state as IQualeliaLoggerCallback;
-                emailMessage.Abort = false;
-                cb?.Report(Level.Exception, ex.Message, false);
-                cb?.Finished();
+                ThreadPool.QueueUserWorkItem(state => reportFailure(ex));
             }
         }
 
